A Clink that runs from a development build or from some other folder knows only that it is not the installed copy. The layout works out where an installed copy belongs, uses that once to settle the mode, and then forgets it, so no part of the program can ask the layout for that folder or for the installed Clink.exe. Let every mode report the install folder when %LOCALAPPDATA% is usable, and let a copy outside that folder find the installed Clink.exe if there is one. The mode, exe folder and updates folder must come out exactly as they do now.

The knowledge I need is already in `Resolve`, but it lives in a local. For a build that is not dev, the method combines the local app data path with "Programs" and "Clink", normalizes the result into `installed`, compares it with `exeDir`, and returns a layout carrying only the mode, the exe folder and the updates folder. A dev build returns before that path is even built. So the answer to "where would the installed copy be" is either never computed or thrown away, and a caller that wants it has to spell the same folders out again.

Spelling it out again is the thing to avoid. The folder name and the way it is normalized decide what counts as installed, and a second copy of that rule elsewhere could drift from this one. I want one place that builds the folder, used both for settling the mode and for what the layout reports. That means lifting the construction into a small helper that returns null when there is no usable local app data or when normalizing throws, and calling it early, right after `localAppData` has been through `Rooted`.

On the shape of the result, I prefer an init property, `InstallDir`, to a fourth positional parameter on the record. A new positional parameter would change the constructor and the deconstruction for anything that uses them, while a property leaves both alone. It does take part in the record's generated equality and in its printed text. That seems right to me, since two layouts that point at different install folders are different layouts, but it is a visible effect worth knowing about.

The folder alone does not say whether anything is there, so I also add `FindInstalledExe`, which looks for Clink.exe in it. I keep that out of `Resolve` on purpose: the mode is settled from the two paths alone, and touching the disk there would blur that. A method also gives a fresh answer each time, which matters because an installed copy can appear or vanish while a standalone one is running. `File.Exists` returns false for paths it cannot read, so the lookup needs no error handling of its own.

With the helper in place the decision becomes one comparison. Today a missing `exeDir` and a missing `localAppData` share one return and a failed normalize has its own, all giving `Standalone`. In the new form all three reach the comparison as a null. That is a trap if I write it carelessly, because `string.Equals` on two nulls is true, and an unknown exe with no local app data would be called installed. `SameDir` therefore demands that both sides are present before it compares, still ignoring case.

Take the exe `D:\Tools\Clink.exe` with local app data `C:\Users\Test\AppData\Local`. Today the result is `Standalone` with exe folder `D:\Tools`, and the path `C:\Users\Test\AppData\Local\Programs\Clink` disappears with the local. Afterwards the mode and exe folder are the same, `InstallDir` holds that path, and `FindInstalledExe` gives the Clink.exe inside it if the file exists, otherwise null. With the exe in that very folder the mode is `Installed` both before and after, and the lookup gives null because there is no other copy to point to.

A dev build needs some care. It can sit in the install folder and still be `Dev`, so testing the mode would let the lookup hand the process its own file. I compare the folders instead of looking at the mode. Dev also now goes through the normalize step it used to skip, and since the helper catches failures, an odd path gives a null folder there and not an exception. If the exe folder is unknown, the lookup still reports what it finds, because it cannot tell whether that is the same copy; the comment should say so.

Callers keep working. The updater reads `UpdatesDir` from `ForCurrentProcess`, and the tests call `Resolve` with three arguments and check `Mode` and `UpdatesDir`; neither the signature nor those values move.

Tests should pin `InstallDir` for all three modes, including local app data with a trailing separator, and null for a relative or empty one. They should also pin that a null exe path together with null local app data stays `Standalone`. For the lookup, a temporary folder serving as local app data is enough: null before Clink.exe is placed under Programs and Clink, the full path after, and null again for a dev build resolved from inside that folder.

@@ -12,6 +12,22 @@
 
 internal sealed record AppLayout(AppMode Mode, string? ExeDir, string? UpdatesDir)
 {
+    // Where an installed copy lives, whichever mode this one is in. Null when %LOCALAPPDATA%
+    // is not usable. Says nothing about whether a copy is there: see FindInstalledExe.
+    public string? InstallDir { get; init; }
+
+    // The installed Clink.exe, for a copy running from elsewhere. Null when there is none, or
+    // when this process is known to run from that folder itself (a dev build can too, so the
+    // folders are compared and not the mode). Looked up on every call: a copy can be installed
+    // or removed while this one runs.
+    public string? FindInstalledExe()
+    {
+        if (InstallDir is null || SameDir(ExeDir, InstallDir))
+            return null;
+        string exe = Path.Combine(InstallDir, "Clink.exe");
+        return File.Exists(exe) ? exe : null;
+    }
+
     public static AppLayout Resolve(string? exePath, bool isDev, string? localAppData)
     {
         // A relative or empty %LOCALAPPDATA% would make the updates
@@ -23,6 +39,7 @@
             return (trimmed is not null && Path.IsPathFullyQualified(trimmed)) ? trimmed : null;
         }
         localAppData = Rooted(localAppData);
+        string? installDir = InstallDirOf(localAppData);
 
         // Built even for Dev and Standalone, so every mode gets an updates folder when
         // %LOCALAPPDATA% is usable.
@@ -31,30 +48,29 @@
         string? exeDir = ExeDirOf(exePath);
 
         if (isDev)
-            return new AppLayout(AppMode.Dev, exeDir, updates);
+            return new AppLayout(AppMode.Dev, exeDir, updates) { InstallDir = installDir };
 
-        // Installed-vs-standalone is settled from the two paths alone.
-        if (exeDir is null || localAppData is null)
-            return new AppLayout(AppMode.Standalone, exeDir, updates);
-
-        string installed;
-        // Normalized the same way as exeDir, so a trailing separator or relative segment cannot
-        // break the equality test; a failure counts as standalone.
-        try { installed = Normalize(Path.Combine(localAppData, "Programs", "Clink")); }
-        catch { return new AppLayout(AppMode.Standalone, exeDir, updates); }
-
-        // Windows paths are case-insensitive, so "...\programs\clink" still counts as installed.
+        // Installed-vs-standalone is settled from the two paths alone; when either is
+        // unknown it counts as standalone.
         return new AppLayout(
-            string.Equals(exeDir, installed, StringComparison.OrdinalIgnoreCase)
-                ? AppMode.Installed
-                : AppMode.Standalone,
-            exeDir, updates);
+            SameDir(exeDir, installDir) ? AppMode.Installed : AppMode.Standalone,
+            exeDir, updates) { InstallDir = installDir };
     }
 
     public static AppLayout ForCurrentProcess(bool isDev) =>
         Resolve(Environment.ProcessPath,
                 isDev,
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+    // Normalized the same way as the exe's folder, so a trailing separator or relative segment
+    // cannot break the equality test; a failure counts as having no install folder.
+    private static string? InstallDirOf(string? localAppData)
+    {
+        if (localAppData is null)
+            return null;
+        try { return Normalize(Path.Combine(localAppData, "Programs", "Clink")); }
+        catch { return null; }
+    }
 
     private static string? ExeDirOf(string? exePath)
     {
@@ -69,6 +85,11 @@
         catch { return null; }
     }
 
+    // For two normalized folders; an unknown one matches nothing, not even another unknown.
+    // Windows paths are case-insensitive, so "...\programs\clink" still counts as installed.
+    private static bool SameDir(string? a, string? b) =>
+        a is not null && b is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     // Trailing separators off (a drive root keeps its own):
     // "...\Clink" and "...\Clink\" are the same directory and must
     // compare equal.
